Temporary copies of models can stay on disk for good. If preparing the data files fails part-way, the caller gets an exception but never the folder's name, so the half-filled temp folder is left behind. A model that is read-only gives a read-only copy, and neither the folder delete nor the file delete can remove such an item; they only journal an error. Models are large, so this eats disk space. A failed preparation should leave no folder behind and still report the original error, and both deletes should remove read-only items too, without touching anything a linked folder points at.

PrepareDataFiles builds a GUID-named folder under the TMP directory, copies the host model into it, then copies the links, and returns the folder and the copied path as a tuple. On success the caller holds the folder name and can delete it. The contract in the summary, that the caller is responsible for deletion, works only on that path.

On failure the catch block journals the message and rethrows. The comment there admits that whatever was already copied is not removed. The caller receives an exception and no tuple, and the folder name contains a fresh GUID, so the caller has no way of knowing what to delete. The only trace of the name is the journal line written after the folder is created. The one place that can clean up at that moment is PrepareDataFiles itself.

The second gap is in the deletion. File.Copy on Windows carries the source's attributes over to the destination, so a read-only model produces a read-only copy. Directory.Delete with the recursive flag fails with an access error on a read-only file, and File.Delete does the same. SafeDeleteFolder and SafeDeleteFile catch that error and journal it, which means the copy simply stays. Trying again later does not help, because the attribute is still set.

The two gaps belong together. If I only add cleanup to the catch block, a failed preparation of a read-only model still leaves its copy behind, because the cleanup goes through the same delete that refuses it. If I only fix the delete, a failed preparation still never calls it. The outcome I want, no temp copies left lying around, needs both.

For the failure path, tmpDirectory has to be reachable from the catch block, so I declare it before the try and assign it inside. It starts as null. If building the path throws, for instance because the TMP variable is not set, it is still null when the catch block runs. Directory.Exists returns false for null as well as for a folder that was never created, so a single test covers both cases and no pointless deletion error reaches the journal.

The cleanup must not hide the reason for the failure. SafeDeleteFolder catches every exception from its own work and journals it, so calling it from the catch block cannot replace the copy error. The journal line for the copy failure still comes first, and the same exception is still thrown at the end. I leave the throw statement as it is, since how the exception is rethrown is a separate matter from leftover files.

For read-only items I considered clearing the attribute straight after each copy. That would need repeating for the host and the links, and it would do nothing for folders that earlier runs have already left behind, nor for read-only files that arrive some other way. Clearing at the moment of deletion handles all of these in one spot. SharedViewsController already deletes its folder through SafeDeleteFolder, so it gains from this without any change on its side. The copy itself keeps its attributes while it is in use.

Another option is to try the delete first and clear attributes only after an access error. I prefer clearing up front. A folder can hold a locked file and a read-only file together, and the exception that surfaces may describe only the locked one, in which case the retry would never happen. The cost is one walk over the folder, which should hold little more than a host model and its links. A side effect is that an item that is read-only and also locked may lose its flag and still survive; for something we are trying to delete anyway, I accept that.

The walk needs care around junctions and symbolic links. Deleting a folder recursively removes such a link without deleting what it points at, but a naive walk with Directory.GetFiles would go through the link and strip attributes from files somewhere else entirely. So clearReadOnlyInFolder checks for the reparse point attribute and stops before listing the contents. This is also why I write a small recursion instead of asking GetFiles for all directories at once. The folder's own flag is cleared too, because Windows refuses to remove a read-only directory just as it refuses a read-only file.

A problem on one item should not cost the rest. Today the delete is attempted whatever state the contents are in, and that has to remain so. clearReadOnly therefore handles its own exceptions, and the folder walk does the same for listing errors at each level. Both journal and carry on, after which the delete is still tried. The price is that a stubborn item can produce an extra journal line before the familiar deletion message.

Missing targets must behave as they do now. SafeDeleteFile on a file that is not there is silent, since File.Delete does not complain, but File.GetAttributes would throw. I put a File.Exists test in front so that nothing new is journaled. SafeDeleteFolder on a missing folder does journal an error today, from Directory.Delete. With Directory.Exists guarding only the attribute step, that same call still runs and still reports the same thing.

Take a read-only model Tower.rvt with no links. Under the present lines the preparation succeeds and the temp folder holds a read-only Tower.rvt. SafeDeleteFolder then throws internally, journals a line starting with "Cannot delete folder:", and both the file and its GUID folder stay. Under the new lines the flag on the copy is cleared, the recursive delete goes through, and nothing is journaled. The original Tower.rvt keeps its read-only flag, because only the path inside the temp folder is touched.

Now take a writable Tower.rvt where copying a link throws an IOException. At present the exception reaches the caller and the folder, with Tower.rvt in it, remains. With the change the journal still gets "Shared View Data File Copy Exception:" and the message, the folder is then deleted, and the caller receives the same IOException. If something holds the copy open at that instant, the delete fails, a second journal line says so, and the exception is still the copy error.

The deletion methods can be tested without a Revit document, given a way to run or stand in for the journal call. The tests should pin down that a nested read-only file and a read-only subfolder disappear with their parent, that a single read-only file is deleted, that a missing file stays silent, and that a junction inside the folder is removed while a read-only file behind it survives with its flag. The failure path needs a document whose link copy fails, so it probably has to be checked inside Revit: no new GUID folder should remain, and the exception type should match what is thrown today.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Returns (temp folder, copied model path). Every call makes a new GUID-named folder, so
-        /// calls never collide, and the caller is responsible for deleting it.
+        /// calls never collide. On success the caller is responsible for deleting it. If this
+        /// method throws, it deletes the folder itself, because the caller never gets the name.
         /// </summary>
         public static Tuple<string, string> PrepareDataFiles(Document document)
         {
@@ -28,10 +29,14 @@
                 throw new FileNotFoundException();
             }
 
+            // Declared outside the try block so that the catch block can delete the folder. It
+            // stays null if the path cannot be built.
+            string tmpDirectory = null;
+
             try
             {
                 // create temp folder
-                var tmpDirectory = System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("TMP"), "SharedViews", Guid.NewGuid().ToString());
+                tmpDirectory = System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("TMP"), "SharedViews", Guid.NewGuid().ToString());
                 // central file name
                 var cloudModelFileName = System.IO.Path.GetFileName(document.PathName);
                 // copy to temp folder
@@ -41,7 +46,8 @@
                 System.IO.Directory.CreateDirectory(tmpDirectory);
                 Utility.LogJournal("Shared views temp folder: " + tmpDirectory, true);
                 // The destination name comes from document.PathName, not from the cache file, so
-                // the copy keeps the model's own name.
+                // the copy keeps the model's own name. The attributes are copied as well, so a
+                // read-only model gives a read-only copy. SafeDeleteFolder copes with that.
                 File.Copy(cacheFilePath, destFilePath);
 
                 // copy the links and templates to temp folder
@@ -52,8 +58,14 @@
             catch (Exception e)
             {
                 Utility.LogJournal("Shared View Data File Copy Exception:" + e.Message, false);
-                // The error is journaled and passed on to the caller. Whatever was already copied
-                // into the temp folder is not removed here.
+                // Remove whatever was already copied. Directory.Exists is false for null and for
+                // a folder that was never created. SafeDeleteFolder does not throw, so the caller
+                // still receives the original error.
+                if (Directory.Exists(tmpDirectory))
+                {
+                    SafeDeleteFolder(tmpDirectory);
+                }
+                // The error is journaled and passed on to the caller.
                 throw e;
             }
 
@@ -230,6 +242,13 @@
         {
             try
             {
+                // Read-only files and folders cannot be deleted, so clear the attribute first.
+                // A missing folder is left for Directory.Delete to report.
+                if (Directory.Exists(folderName))
+                {
+                    clearReadOnlyInFolder(folderName);
+                }
+
                 // Recursive delete is required. Without it, a non-empty folder throws.
                 Directory.Delete(folderName, true);
             }
@@ -240,14 +259,76 @@
         }
 
         /// <summary>
-        /// Delete a file.
+        /// Clear the read-only attribute of a folder and of everything inside it, so that the
+        /// folder can be deleted.
+        /// </summary>
+        /// <param name="folderName">Existing folder that is about to be deleted.</param>
+        private static void clearReadOnlyInFolder(string folderName)
+        {
+            clearReadOnly(folderName);
+
+            try
+            {
+                // A junction or symbolic link points at files that live elsewhere. Deleting it
+                // removes only the link, so the files behind it must keep their attributes.
+                if ((File.GetAttributes(folderName) & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+
+                foreach (string file in Directory.GetFiles(folderName))
+                {
+                    clearReadOnly(file);
+                }
+
+                foreach (string subFolder in Directory.GetDirectories(folderName))
+                {
+                    clearReadOnlyInFolder(subFolder);
+                }
+            }
+            catch (Exception e)
+            {
+                Utility.LogJournal("Cannot list folder:" + e.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Clear the read-only attribute of a file or folder, if it is set.
+        /// </summary>
+        /// <param name="path">Existing file or folder.</param>
+        private static void clearReadOnly(string path)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch (Exception e)
+            {
+                // Journaled only, so that one stubborn item does not stop the others.
+                Utility.LogJournal("Cannot clear read-only attribute:" + e.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Delete a file, even if it is read-only.
         /// </summary>
         /// <param name="fileName">File name to delete.</param>
         public static void SafeDeleteFile(string fileName)
         {
             try
             {
-                // A missing file does not throw. Read-only or locked files do, and are journaled.
+                // A read-only file cannot be deleted, so clear the attribute first. A missing
+                // file is skipped here, because reading its attributes would fail.
+                if (File.Exists(fileName))
+                {
+                    clearReadOnly(fileName);
+                }
+
+                // A missing file does not throw. Locked files do, and are journaled.
                 File.Delete(fileName);
             }
             catch (Exception e)
